The level select grid and the click handler disagree about which levels are unlocked. On a fresh save (no Next, no max stored) every button shows the locked image and clicking level 1 does nothing, so a new player cannot start from this screen. With max unset, earlier levels look locked but open when clicked. The current level also shows the locked image whenever it is the highest unlocked level, though it can be played. Level 1 should always be open, and the grid should show exactly the levels a click will open.

Two places decide whether a level is unlocked, and they use different rules. InitLevel reads the raw PlayerPrefs values. An unset "max" reads 0, so every button whose level is above 0 gets btnSprites unless it is the current level. btnClick first seeds "max" from "Next" when max is 0, then compares the parsed level number to that seeded value. So the grid judges against the raw stored max, and the click judges against a patched one. The player is shown one set of locked levels and gets a different one.

The fresh-save case is the worst. With nothing stored, Next and max both read 0. The grid gives all levels the locked image, since no button equals Next 0 and 0 is below every levelid. A click on btn_1 seeds max from Next, which is 0, and then tests 1 <= 0, which fails, so nothing loads. The comment claims the seeding lets a fresh save open its current level, but when Next is also unset there is no current level to open, and level 1 never becomes reachable from this screen.

A second case: Next is 3 and max is unset. The grid puts btnSprites on levels 1 and 2, because 0 < 1 and 0 < 2. Level 3 also gets the sprite, because the inner test max <= Next is 0 <= 3, and it is tinted as well. Levels 4 and up are locked. If the player clicks btn_2 anyway, max is seeded to 3, 2 <= 3 holds, and the level loads. Buttons that look locked turn out to be open.

The third problem sits in the current-level branch. Its comment says the current level "also gets the btnSprites image when it is the highest unlocked one". Since btnSprites is the locked sprite (the scene layout builds it as a "locked" sprite), this hides the most relevant playable level behind a lock icon whenever max is not above Next, including when Next equals max, which is the normal state for a player at the frontier. Level 4 with Next 4 and max 4 is drawn locked, yet btnClick opens it because 4 <= 4.

To fix all three I want one rule for "the highest unlocked level", used by both the grid and the click. I'll put it in a small private helper. The rule: start from the stored max, raise it to Next if Next is higher, and raise it to 1 if it is still below 1. Taking the larger of max and Next covers the unset-max case the old seeding tried to handle. It also covers a stored max that somehow fell behind Next. Today that case would tint a current level the player cannot click, since Next > max fails the click test. The floor of 1 is what makes a fresh save playable.

I considered keeping the inline seeding in btnClick and copying it into InitLevel. That would still leave two copies to drift apart. It also would not solve the fresh save, because seeding from a zero Next gives zero. I also considered writing max into PlayerPrefs inside InitLevel so both paths could read the stored value. But building the grid should not change saved data. The old code only wrote on a click, and I keep it that way.

btnClick still persists. If the stored max is below the effective value, it writes the effective value back before comparing. This is a superset of today's write. The old code wrote Next into max only when max was 0. The new code writes whenever the stored value is lower, which includes that case, plus writing 1 on a fresh save. The key name and meaning of "max" are unchanged, so other code that reads it sees a value that is at least as large as before. I also parse the level number once into a local instead of calling int.Parse twice, and the btn_N comment moves next to that parse.

In InitLevel, I read the effective max and Next once before the loop. Each button is then judged against the same numbers btnClick uses. The current level keeps its tint but never gets btnSprites. With the new rule the current level is always inside the unlocked range, so the old inner test only ever hid a playable level. Levels above the effective max still get btnSprites through the existing else-if, now comparing against the computed max. The comment on the current-level branch becomes false, so I rewrite it. The file header says "Buttons past max get the btnSprites image", which needs to say the range is never below Next or level 1.

With the new lines, the fresh save gives max 1. Button 1 has the normal image and the rest are locked. A click on btn_1 stores max 1, passes 1 <= 1, sets Next to 1 and loads SampleScene. With Next 3 and max unset, the effective max is 3. Buttons 1 and 2 are normal, 3 is tinted without the lock, and 4 and up are locked. A click on btn_2 stores max 3 and loads, which now matches what the grid shows. With Next 4 and max 4, button 4 is tinted and no longer drawn locked.

Some things stay as they are. The SelectList_obj.SetActive(false) call when loading stops, the double load of Checkpoint_1, the music check before the click sound, and the Time.timeScale reset are not part of the unlock rule, so I leave them alone. Both callers keep working unchanged: StartUI_script calls InitLevel with no arguments, and the layout code only sets public fields.

Tests should pin down the helper's values: 0/0 gives 1, max 0 with Next 3 gives 3, max 5 with Next 2 gives 5, and max 2 with Next 4 gives 4. They should also check that for each of these states, the set of buttons without btnSprites after InitLevel is exactly the set of levels a btnClick would load. One more check: clicking a locked button still leaves Next unchanged and does not load the scene.

@@ -1,9 +1,10 @@
 /*
  * Builds the level select grid, one button per Json/Checkpoint_N text asset found counting up from
  * 1, and starts the chosen level. PlayerPrefs holds Next, the current level, and max, the highest
- * level unlocked. Buttons past max get the btnSprites image and the current one is tinted. A click
- * reads the level number back out of the button name and loads SampleScene only if that level is
- * unlocked.
+ * level unlocked. The unlocked range is never below Next or below level 1, so a fresh save and the
+ * current level are always playable. Buttons past that range get the btnSprites image and the
+ * current one is tinted. A click reads the level number back out of the button name and loads
+ * SampleScene only if that level is unlocked, using the same range the grid shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,19 +46,38 @@
             BtnClick.Play();
         }
         string[] nameId = btn.name.Split('_');
-        // An unset max reads 0, so it is seeded from Next to let a fresh save open its current
-        // level.
-        if(PlayerPrefs.GetInt("max") == 0)
+        // The name has the form btn_N from InitLevel, so btn_7 parses to 7.
+        int level = int.Parse(nameId[1]);
+        int max = GetUnlockedMax();
+        // A stored max below the unlocked range (unset, or behind Next) is raised to it, so the
+        // saved value matches what the grid shows.
+        if(PlayerPrefs.GetInt("max", 0) < max)
         {
-            PlayerPrefs.SetInt("max", PlayerPrefs.GetInt("Next", 0));
+            PlayerPrefs.SetInt("max", max);
         }
-        // The name has the form btn_N from InitLevel, so btn_7 parses to 7.
-        if(int.Parse(nameId[1]) <= PlayerPrefs.GetInt("max", 0))
+        if(level <= max)
         {
-            PlayerPrefs.SetInt("Next", int.Parse(nameId[1]));
+            PlayerPrefs.SetInt("Next", level);
             Time.timeScale = 1;
             SceneManager.LoadScene("Scenes/SampleScene");
         }
+    }
+
+    // The highest unlocked level, shared by the grid and the click check. An unset max reads 0,
+    // so it falls back to Next, and level 1 is always open so a fresh save can start.
+    private int GetUnlockedMax()
+    {
+        int max = PlayerPrefs.GetInt("max", 0);
+        int next = PlayerPrefs.GetInt("Next", 0);
+        if (max < next)
+        {
+            max = next;
+        }
+        if (max < 1)
+        {
+            max = 1;
+        }
+        return max;
     }
 
     public void InitLevel()
@@ -70,6 +90,9 @@
         }
         TextAsset ts;
         int levelid = 1;
+        // Read once so every button is judged against the same range btnClick uses.
+        int max = GetUnlockedMax();
+        int next = PlayerPrefs.GetInt("Next");
         ts = Resources.Load<TextAsset>("Json/Checkpoint_" + levelid);
         while (ts != null)
         {
@@ -87,17 +110,13 @@
                 // newbtn is declared inside the loop, so each listener captures its own button.
                 newbtn.GetComponent<Button>().onClick.AddListener(() => { btnClick(newbtn); });
 
-                if (PlayerPrefs.GetInt("Next") == levelid)
+                if (next == levelid)
                 {
-                    // The current level also gets the btnSprites image when it is the highest
-                    // unlocked one.
-                    if (PlayerPrefs.GetInt("max") <= PlayerPrefs.GetInt("Next"))
-                    {
-                        newbtn.GetComponent<Image>().sprite = btnSprites;
-                    }
+                    // The current level is always within the unlocked range, so it keeps the
+                    // normal image and is only tinted.
                     newbtn.GetComponent<Image>().color = new Color(255f / 255f, 0.78f, 0f, 255f / 255f);
                 }
-                else if (PlayerPrefs.GetInt("max") < levelid)
+                else if (max < levelid)
                 {
                     newbtn.GetComponent<Image>().sprite = btnSprites;
                 }
